Collecting sent items for delegates is slower than it needs to be on large folders. For every single item, the code writes out the full INSERT text again and sets up a new database command with a complete set of parameters, although only the values differ between items in the same folder. That setup should happen once per folder, and only if the folder has something to insert. This should hold for SQL Server, Access and SQLite alike. The rows stored, their order, the handling of missing values and the skipping and logging of a failed insert must stay as they are.

The cost sits in the innermost part of WriteSendAsItemsToDb. For each item the code fills a values array and then picks one of three branches by DBType. Each branch concatenates the INSERT text, asks GetParameterList for the markers, constructs a command, lets AddParameters create one parameter per value, and executes. Nothing in that sequence except the values depends on the item. TableName, the connection and DBType are arguments of the method, and the number of values is fixed by the array literal, so the second item in a folder gets exactly the same statement as the first.

The markers run from @p0 to @p17, which makes 18 parameters per row. A folder with 2500 matching items therefore goes through 2500 command objects, 2500 identical SQL strings and 45000 parameter objects, all thrown away after one use. With the command kept for the folder, the same input needs one command, one SQL string and 18 parameters, followed by 2500 executions. For SQLite I expect a further gain, because the provider probably keeps its compiled statement with the command object and no longer has to parse the same text for every row.

I keep the command in a local variable, insertCmd, typed as System.Data.Common.DbCommand, since all three provider commands derive from it and AddParameters already works at that level. The first item that reaches the insert goes through the existing branch for its database, and the branch ends by storing the command in insertCmd instead of executing it. Every later item finds insertCmd set and only replaces the parameter values. One ExecuteNonQuery after the branches serves both cases, so there is still exactly one execution per item and the rows go in one by one, in the order the items come.

A bulk copy or a surrounding transaction could save more, but either would change what happens on failure. Today each row is sent on its own, and an exception from one insert is caught inside the item loop, logged with the "Inserting : " prefix, and the next item follows. A batch would risk losing good rows along with a bad one, or would need its own recovery path for each of the three databases. Reusing the command removes the repeated setup and leaves that contract alone.

I also prefer creating the command on first use over creating it at the top of the method. A folder with no matches then builds nothing, as now. If construction itself throws, the exception still lands in the same inner catch as an insert failure. Since insertCmd is assigned only as the last step of a branch, a half-built command is never kept, and the next item simply tries again.

The parameter helper needs a split. AddParameters currently creates each parameter, names it, and sets its value with null turned into an empty string. I move the value assignment into a small method, SetParameterValues, and have AddParameters call it once the parameters exist. The null rule then lives in one place and applies equally to the first row and to all later ones. The signature of AddParameters stays the same, and a fresh command passed to it ends up with the same parameters and values as before. The comment about the missing sender name mentions AddParameters alone as the place where null becomes an empty string, so I reword it.

The main danger of reuse is a stale value. Take two items, the first with sender "Sales Desk" and the second without a sender. Under the present lines the second gets a brand new @p1 holding "". Under the new lines @p1 still holds "Sales Desk" when the second item arrives, and SetParameterValues overwrites it with "" before the execution. Because the loop assigns every position in the array unconditionally, nothing can leak from one row into the next.

Changing lengths deserve the same care. Every value is a string or null, so the inferred type of a parameter does not move between rows, but its length does. No size is set explicitly, either now or afterwards, so a long subject after a short one should be bound at its own length. I am confident of this for SQL Server and SQLite; for the positional OleDb path I would still confirm it with a real run. After a failed execution the command stays in use, and the next item replaces all its values before trying again.

A command that lives for a whole folder should also be released when the folder ends, particularly for SQLite, where a lingering statement could hold on to the connection's resources. A finally block on the outer try disposes insertCmd when it was created, whether the method finishes normally or through its catch. Disposing a command does not close its connection, which matters because the connection is passed in; the task runner that awaits GetSendAsMailItems supplies it and probably goes on using it.

A test against a SQLite table should insert several items in one folder: one with a sender name, then one without, then one with a much longer subject than the first. It should check that the second row has an empty sender and that the long subject arrives whole. Another case should make one insert in the middle fail and check that the rows before and after it are present. Running the same cases against Access would settle the question about positional parameters.

@@ -266,6 +266,10 @@
         private void WriteSendAsItemsToDb(Folder fldr, ExtendedPropertyDefinition PR_Folder_Path, ExtendedPropertyDefinition PR_SENDER_NAME, SearchFilter seachFilter, short DBType,
                                  string TableName, string ObjectName, SqlConnection Connection, System.Data.OleDb.OleDbConnection oledbconn, System.Data.SQLite.SQLiteConnection sqliteConn, string EMailAddress, string Timestamp, string delegateUsername, string delegateUserEmail, string foldPath)
         {
+            // Built for the first item inserted and reused for the rest of this folder, so the SQL
+            // text and the parameters are set up only once.
+            System.Data.Common.DbCommand insertCmd = null;
+
             try
             {
                 // The display name, not the full path, is written into every row's folder column.
@@ -316,7 +320,7 @@
                             {
                                 object ownerEmailaddress1 = null;
                                 // Sender name; when the item lacks it the value stays null and
-                                // AddParameters later stores it as an empty string.
+                                // SetParameterValues later stores it as an empty string.
                                 item.TryGetProperty(PR_SENDER_NAME, out ownerEmailaddress1);
 
                                 string ownerEmailaddress = (string)ownerEmailaddress1;
@@ -362,7 +366,13 @@
                                         Convert.ToString(dt1)
                                     };
 
-                                    if (DBType == (short)MailSuite.Support.DBType.SQLServer)
+                                    if (insertCmd != null)
+                                    {
+                                        // The command from an earlier item fits this one too; only
+                                        // the values differ, and every one of them is replaced.
+                                        SetParameterValues(insertCmd, values);
+                                    }
+                                    else if (DBType == (short)MailSuite.Support.DBType.SQLServer)
                                     {
                                         // Only the table name is concatenated into the SQL; each
                                         // value is bound to a named marker, @p0 through @p17.
@@ -375,7 +385,7 @@
                                         };
 
                                         AddParameters(cmd, values);
-                                        cmd.ExecuteNonQuery();
+                                        insertCmd = cmd;
                                     }
                                     else if (DBType == (short)MailSuite.Support.DBType.Access)
                                     {
@@ -391,7 +401,7 @@
                                         };
 
                                         AddParameters(cmd, values);
-                                        cmd.ExecuteNonQuery();
+                                        insertCmd = cmd;
                                     }
                                     else
                                     {
@@ -405,8 +415,11 @@
                                         };
 
                                         AddParameters(cmd, values);
-                                        cmd.ExecuteNonQuery();
+                                        insertCmd = cmd;
                                     }
+
+                                    // One execution per item, whether the command is new or reused.
+                                    insertCmd.ExecuteNonQuery();
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -433,6 +446,14 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "getsendasmailitems", ex.Message);
             }
+            finally
+            {
+                // Releases the command only; the connection belongs to the caller and stays open.
+                if (insertCmd != null)
+                {
+                    insertCmd.Dispose();
+                }
+            }
         }
 
         private static string GetParameterList(int count, bool positional)
@@ -451,10 +472,23 @@
             {
                 System.Data.Common.DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = "@p" + i;
+                cmd.Parameters.Add(parameter);
+            }
+
+            SetParameterValues(cmd, values);
+        }
+
+        /// <summary>
+        /// Assigns every value by position to the parameters created by AddParameters, so nothing
+        /// from a previously inserted row remains in a reused command.
+        /// </summary>
+        private static void SetParameterValues(System.Data.Common.DbCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
                 // Null values are stored as empty strings rather than database NULL, so the
                 // missing sender names and dates noted above arrive as "".
-                parameter.Value = values[i] ?? string.Empty;
-                cmd.Parameters.Add(parameter);
+                cmd.Parameters[i].Value = values[i] ?? string.Empty;
             }
         }
 
